When a reel stops, it falls to its rest height at constant speed, usually overshoots by part of a frame, and is then put straight back at that height. The stop looks abrupt and gives the landing no weight. We want each reel to be able to dip a set distance below its rest height and rise smoothly back, with depth and rise time tunable per reel in the inspector. The completion callback must wait until the reel is at rest. Reels that leave the settings alone must stop exactly as they do now.

The stopping phase of SpinCO is a single loop: while the local y is above maxY, it subtracts Time.deltaTime*speed and waits a frame. Once y is at or below maxY the loop ends and onComplete is invoked, and the wrapper behind that callback snaps the reel to maxY. Nothing slows the reel down, and nothing happens between the last step of the fall and the snap.

The existing comment already contains a good example. With y 1.5, maxY 1, speed 3 and frames of 0.1 s, y goes to 1.2, then 0.9, then the wrapper sets it to 1. So the reel does travel slightly past its rest height, but by an amount that depends on speed, frame time and the height at which looping ended, and it is corrected in one jump. What I want is the same motion made deliberate: a chosen depth, and a rise that takes a chosen time.

I add two serialized floats next to minY and maxY, stopDip and stopRiseTime. They belong there because the depth only makes sense relative to maxY, and that is already tuned per reel in the inspector. Passing them through the method that starts a spin would push a purely visual setting onto whoever starts the reels. BFGridBase holds an array of BF_Reel, and it should not need to know how a landing looks. Both fields default to zero, so components that are already set up come up with the feature off.

The fall then needs a target that may lie below maxY. GetStopY returns maxY minus stopDip when both settings are above zero, and plain maxY otherwise. I require both because a dip with no rise time would only make the reel fall further before the same hard snap, which is worse than today. A negative value in either field also lands in the plain case, so a typing slip in the inspector cannot lift the target above maxY. The loop keeps its body and compares against stopY instead of maxY.

After the fall, a second loop runs only when stopY is below maxY. It places the reel at the height GetRiseY gives for the elapsed time, waits a frame, and adds Time.deltaTime. GetRiseY uses Mathf.SmoothStep over the fraction of stopRiseTime that has passed, so the reel leaves the bottom gently and slows again as it nears rest. A straight interpolation would be a little shorter, but it would end at full pace and bring back some of the abruptness I am trying to remove.

Taking the same example with stopDip 0.3 and stopRiseTime 0.2, stopY is 0.7. The fall gives 1.2, 0.9 and 0.6; the rise begins at 0.7, is at 0.85 one frame later, and then the time is used up and the wrapper sets 1. With both fields at zero, stopY is 1, the fall gives 1.2 and 0.9, the rise is skipped, and the callback fires at the same point as now.

The rise starts from stopY and not from wherever the fall ended. That matters when looping ends while the reel is already well below maxY, say at 0.2. Today the fall loop does not run at all and the reel jumps to 1. With the dip set as above it jumps to 0.7 and rises from there, so the length of the rise is always stopDip. Starting from 0.2 would make the reel visibly run backwards over a long stretch. A reel caught at 0.9 keeps falling to 0.7 first, which is the natural motion.

I keep the rise inside SpinCO instead of starting another coroutine for it. Starting a new spin probably stops the coroutine that is running, and with everything in one routine a restart during the rise has nothing left over that could keep moving the reel or fire a late callback. The one effect on callers is timing: on a reel with the dip enabled, completion comes later by the extra fall plus the rise. The header comment has to say so, since it describes the stop as an immediate snap.

I do not clamp the dip against minY, because how the two heights relate depends on how each reel is laid out; a dip deep enough to expose the end of the strip is a tuning matter. A test should pin three things: with the defaults, the positions and the callback frame match the present ones; with both values set, the reel goes below maxY and the callback runs only once, with y exactly at maxY; and with only one value set, the stop is the plain one.

@@ -3,6 +3,8 @@
  * the given speed and wraps to resetPosition on reaching minY. Once SetLoopStatus(false) is
  * called, it keeps moving until at or below maxY, then snaps to maxY and runs the completion
  * callback.
+ * If both stopDip and stopRiseTime are set, the reel instead falls to stopDip below maxY and
+ * eases back up to maxY over stopRiseTime seconds. The completion callback waits for the rise.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
         [SerializeField] private Vector2 resetPosition;
         [SerializeField] private float minY;
         [SerializeField] private float maxY;
+        // Both must be above zero for the reel to dip; otherwise it stops with the plain snap.
+        [Tooltip("How far below maxY the reel falls before it comes to rest.")]
+        [SerializeField] private float stopDip = 0f;
+        [Tooltip("Seconds the reel takes to rise from the dip back to maxY.")]
+        [SerializeField] private float stopRiseTime = 0f;
         private Vector2 defaultPosition;
         private Coroutine reelSpinCoroutine;
         private const float SPEED_MULTIPLIER = (1.0f/3.0f);
@@ -50,6 +57,23 @@
 
         }
 
+        // The height at which the stopping reel ends its fall: maxY, or lower if it dips.
+        private float GetStopY()
+        {
+            if (stopDip > 0f && stopRiseTime > 0f)
+            {
+                return maxY - stopDip;
+            }
+            return maxY;
+        }
+
+        // The height of the reel once it has been rising from stopY for the given seconds.
+        // Only used when the reel dips, so stopRiseTime is above zero here.
+        private float GetRiseY(float stopY, float elapsed)
+        {
+            return Mathf.SmoothStep(stopY, maxY, elapsed / stopRiseTime);
+        }
+
         private IEnumerator SpinCO(float speed,float delay, Action onComplete=null)
         {
             // Every spin restarts from the position captured in Start, before the delay.
@@ -69,13 +93,29 @@
             }
 
             // For example, with y 1.5, maxY 1, speed 3 and 0.1 s frames, y goes to 1.2 then 0.9,
-            // and the wrapper then snaps it to 1.
-            while (transform.localPosition.y>maxY)
+            // and the wrapper then snaps it to 1. With stopDip 0.3 and stopRiseTime 0.2, y goes to
+            // 1.2, 0.9 and 0.6, then to 0.7 and 0.85 in the rise, and the wrapper sets it to 1.
+            float stopY = GetStopY();
+            while (transform.localPosition.y>stopY)
             {
                 transform.localPosition =
                     new Vector2(transform.localPosition.x, transform.localPosition.y - Time.deltaTime*speed);
                 yield return null;
             }
+
+            if (stopY < maxY)
+            {
+                // The rise starts at stopY even if the reel was lower when looping ended, so it
+                // never runs backwards over more than stopDip.
+                float elapsed = 0f;
+                while (elapsed < stopRiseTime)
+                {
+                    transform.localPosition =
+                        new Vector2(transform.localPosition.x, GetRiseY(stopY, elapsed));
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+            }
             onComplete?.Invoke();
         }
     }
